Folders in the open-from-vault dialog can hold many drawings, and the file list shows every one of them with no way to narrow it. To find a drawing, the user has to scroll through the whole list, and do it again in each folder they try. Add a filter box above the file list. Typing part of a name should show only the files whose names contain that text, ignoring case. An empty filter should show the whole folder. The filter should stay in place when the user moves to another folder, so the same name can be looked for folder by folder.

Today `tvFolders_AfterSelect` clears `lstFiles` and adds every `FileIteration` that `AutodeskVault.GetFilesInFolder` returns for the node's Tag path. The list shows each item's `EntityName` through `DisplayMember`. Nothing narrows the list. The only way to reach a file is to scroll, and the layout puts the list alone in the right-hand column at (258, 12), 300 by 330. That is the gap. In a folder with hundreds of drawings, the dialog only lets you look.

I want the list to come from a copy of the folder's files kept in memory, not straight from the vault call. I will hold that copy in a `List<FileIteration>`. `AfterSelect` fills it and `lstFiles` is then rebuilt from it through one helper. The text box's `TextChanged` calls the same helper, so typing only re-filters the copy and never goes back to the vault. Calling `GetFilesInFolder` again on each keystroke would be the obvious shortcut in this handler. It would mean a server round trip for every character, and a failed call would pop a message box while the user is typing.

The helper trims the filter text. When the result is empty, every file passes. Otherwise a file passes when `EntityName.IndexOf(filter, StringComparison.OrdinalIgnoreCase)` is zero or more. So the match is a substring search that ignores case, which fits how drawing names are usually remembered. Take a folder holding "Pump.dwg", "pump_base.dwg" and "Valve.dwg". Today all three show whatever is typed, since nothing can be typed. With the new code, "pump" shows "Pump.dwg" and "pump_base.dwg", "VALVE" shows "Valve.dwg", and a filter of two spaces trims to empty and shows all three. The rebuild runs between `BeginUpdate` and `EndUpdate` so the list does not flicker. Before clearing, the helper notes the selected item. If that same instance is still in the list afterwards, it selects it again. A narrower filter that still matches the selected file therefore does not drop a selection the user already made.

The error path in `AfterSelect` keeps its shape. The copy and the list are both cleared before the lookup. Any files gathered before an exception stay in the copy, as they used to stay in the list. The message box still shows `ex.Message` under `Rm.GetString("HydrawVault")`. The helper then runs after the try/catch, so a failed listing still ends with an empty or partial list. The only difference is that the items appear once the message box closes, not during the loop. Because the list is cleared first, a new folder never carries over the selection from the old one. The filter text is deliberately not reset when the folder changes. Keeping it lets the user click through folders and look for the same name in each.

The layout needs room. The text box goes at (258, 12), 300 wide. The list moves down to (258, 38) and shrinks to 304 high, so its bottom edge stays at 342 as before and the buttons at y 350 do not move. For a natural tab order the text box takes TabIndex 1, and the list, Open and Cancel shift to 2, 3 and 4. The text box is also added to `Controls`.

`AcceptButton` is `btnOpen`, so pressing Enter in the filter box runs `btnOpen_Click`. With nothing selected, that returns at once, because `SelectedItem as FileIteration` is null. I leave it that way and do not auto-pick the first match, because opening a file the user never chose would be surprising.

The constructor calls `FillFolderTree` after `InitializeComponent`, and selecting the root raises `AfterSelect` at that point. The text box therefore has to exist by then, and it will, since it is created in `InitializeComponent`. `OpenVault_Load` passes `Controls` to `Rm.UpdateFromResourceFile`. That probably looks texts up by control name, so a text box with no resource entry should stay empty, but this still has to be checked. The public `FillFolderTree` and `IsCheckedOutHere` do not change, so the folder dialog and revision code that reuse them, and the command that constructs this form, behave as before.

A test should pin down several things for a folder with the three names above. "pump" leaves two items and "PUMP" leaves the same two. Clearing the text restores all three. A selected "Pump.dwg" stays selected when the filter goes from "p" to "pump". And a filter that matches nothing leaves the list empty while Open does nothing.

@@ -98,18 +98,47 @@
         {
             // Cleared before the lookup, so a failed listing leaves the list empty and not showing
             // the previous folder.
+            folderFiles.Clear();
             lstFiles.Items.Clear();
             try
             {
                 // The Tag holds the vault folder path set by FillFolderTree; items display their
                 // EntityName through the list's DisplayMember.
                 foreach (FileIteration file in AutodeskVault.GetFilesInFolder(connection, (string)e.Node.Tag))
+                    folderFiles.Add(file);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, Rm.GetString("HydrawVault"));
+            }
+            // The filter is kept across folders, so the same name can be looked for in each one.
+            ShowFilteredFiles();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowFilteredFiles();
+        }
+
+        /// <summary>
+        /// Refills the list with the files of the selected folder whose name contains the filter
+        /// text, ignoring case; an empty filter shows them all. The selected file stays selected
+        /// while it still matches.
+        /// </summary>
+        private void ShowFilteredFiles()
+        {
+            string filter = txtFilter.Text.Trim();
+            object selected = lstFiles.SelectedItem;
+            lstFiles.BeginUpdate();
+            lstFiles.Items.Clear();
+            foreach (FileIteration file in folderFiles)
+            {
+                if (filter.Length == 0 || file.EntityName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
                     lstFiles.Items.Add(file);
             }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, Rm.GetString("HydrawVault"));
-            }
+            if (selected != null && lstFiles.Items.Contains(selected))
+                lstFiles.SelectedItem = selected;
+            lstFiles.EndUpdate();
         }
 
         private void btnOpen_Click(object sender, EventArgs e)
@@ -178,6 +207,7 @@
         private void InitializeComponent()
         {
             tvFolders = new TreeView();
+            txtFilter = new TextBox();
             lstFiles = new ListBox();
             btnOpen = new Button();
             btnCancel = new Button();
@@ -189,18 +219,24 @@
             tvFolders.Size = new Size(240, 330);
             tvFolders.TabIndex = 0;
             tvFolders.AfterSelect += tvFolders_AfterSelect;
+            // txtFilter
+            txtFilter.Location = new Point(258, 12);
+            txtFilter.Name = "txtFilter";
+            txtFilter.Size = new Size(300, 20);
+            txtFilter.TabIndex = 1;
+            txtFilter.TextChanged += txtFilter_TextChanged;
             // lstFiles
             lstFiles.DisplayMember = "EntityName";
-            lstFiles.Location = new Point(258, 12);
+            lstFiles.Location = new Point(258, 38);
             lstFiles.Name = "lstFiles";
-            lstFiles.Size = new Size(300, 330);
-            lstFiles.TabIndex = 1;
+            lstFiles.Size = new Size(300, 304);
+            lstFiles.TabIndex = 2;
             lstFiles.DoubleClick += btnOpen_Click;
             // btnOpen
             btnOpen.Location = new Point(402, 350);
             btnOpen.Name = "btnOpen";
             btnOpen.Size = new Size(75, 25);
-            btnOpen.TabIndex = 2;
+            btnOpen.TabIndex = 3;
             btnOpen.Text = "Open";
             btnOpen.UseVisualStyleBackColor = true;
             btnOpen.Click += btnOpen_Click;
@@ -209,7 +245,7 @@
             btnCancel.Location = new Point(483, 350);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new Size(75, 25);
-            btnCancel.TabIndex = 3;
+            btnCancel.TabIndex = 4;
             btnCancel.Text = "Cancel";
             btnCancel.UseVisualStyleBackColor = true;
             // OpenVault
@@ -219,6 +255,7 @@
             CancelButton = btnCancel;
             ClientSize = new Size(570, 387);
             Controls.Add(tvFolders);
+            Controls.Add(txtFilter);
             Controls.Add(lstFiles);
             Controls.Add(btnOpen);
             Controls.Add(btnCancel);
@@ -238,6 +275,11 @@
         #region Private Field
 
         private TreeView tvFolders;
+        /// <summary>
+        /// Every file of the selected folder; the list shows those that match the filter.
+        /// </summary>
+        private List<FileIteration> folderFiles = new List<FileIteration>();
+        private TextBox txtFilter;
         private ListBox lstFiles;
         private Button btnOpen;
         private Button btnCancel;
